When a world test fails, the result often says only that something was false, or gives a bare count. Some checks run over a hundred countries, every score type or 365 days, and the failure does not say which country, rank, score type or day was wrong, or which of several joined conditions broke. Make those failures say what they are about and which value was found, including the checks on the end date, on the AI's building and on which countries get absorbed. Every check must stay at least as strict as it is today.

The weakness is in what these tests say when they go red. Several of them make one claim about many things at once, such as every country, every score type or every day of a year, and then assert it with a bare boolean or a bare count. The check itself is right, but the failure carries almost nothing back. A random world is awkward to inspect by hand, so the message is the main thing a maintainer has to work from.

The clearest case is the starting-country check. It joins three conditions, population, area and money, with `&&` inside one `Assert.True`. If a country starts with money at 0, the assertion reports that it expected true and got false, and nothing in that text separates money from area or population. `Assert.All` does gather the failures per item and prints the item, but that is probably a generic rendering of the object, and I do not want to depend on the name being in it.

I split that condition into three assertions, each with its own message. A country called Example with money at 0 then fails with "Example starts with 0 money.", which names both the country and the value. The three conditions together accept exactly the countries the joined one accepts. If two of them are wrong for one country, the first is reported for it, and the other countries are still checked because `Assert.All` carries on.

The flag size gets the same treatment. Today the two `Assert.Equal` calls do show 60 or 30 against the actual number, but not in a way that surely names the country. One assertion on both dimensions, with both numbers in the message, is easier to read than two. It still demands 60 and 30 exactly, so a flag of 60 by 31 fails as before and now says whose flag it is.

For distinct names, comparing 100 with a distinct count gives 99 when two countries share a name, and leaves the reader to find the pair. Grouping by name and requiring that no group has more than one member is the same condition, because the line above already fixes the count at 100. `Assert.Empty` prints what the list holds, so the repeated name itself appears in the failure.

The check on large countries joins schools and factories in the same manner, so it is split too. The messages include the population, since being over 1000000 is the reason the rule applies to that country at all. The rank checks, one recorded value at the start and two after a year, now state the rank's name and the count found. The filter that skips ranks with no living country stays as it is.

The daily loop calls `AdvanceDay` 365 times and asserts each result. If the call on the forty-second pass returned false, the present line would say only that false is not true. With the message it says "The world refused day 42 of 365 and stands at 1910-02-11.", assuming the first forty-one calls each move the date on by one day. The arguments are evaluated left to right, so the date in the text is read after the call, which is the moment I care about.

The score type loop has a different fault: it stops at the first type that ranks too few countries, and `Assert.Equal` shows two counts without the type. Running it through `Assert.All` visits every type even after a failure, and the message gives the type with both counts. If `CalculateRanking` itself throws for one type, that is now gathered as well instead of ending the test at once. An empty set of types passes in both forms, so nothing is looser there.

The AI building test also loops over all countries, and for the same reason it moves to `Assert.All`. Its body keeps the call to `AI.AdvanceDay` and the two slot checks, in the same order. One consequence is that after a bad country the remaining ones still get their day, so the failure shows whether one country or all of them are off. The final comparison of factory totals now states both totals, which separates no building at all from a loss.

In the school test, the assertion on `GetExpectedMoneyChange` is a precondition rather than the point of the test, as the comment above it says. When it fails, a bare false looks like a fault in the AI. The message gives the country and the amount, and explains that the school check after it would prove nothing. I read the amount into a local so that the number tested and the number printed are the same one.

The end date test has three boolean assertions in a row on the same call. A line number tells them apart, but not where the calendar stood. Each now says which day it concerns and prints the date. If the second call returned false too early, the text would show 1910-01-02, assuming the first call moves one day on from the start. The third remains an `Assert.False`, so accepting a day past the end still fails.

The absorption test checks that two particular countries vanish and that 98 remain. If a third country is absorbed as well, the count says 97 and leaves the third unnamed. I copy the list before the day and compare it with the list afterwards, expecting exactly the names of `tiny` and `empty`. `Except` keeps the order of the first list, so the order is predictable, and the older checks stay in place for cases such as a country appearing.

I considered a shared helper that collects complaints and throws one combined failure. It would add a layer that readers must learn, while `Assert.All` already gathers failures and `Assert.True` and `Assert.False` already take a message. Writing the text next to each condition also keeps its wording specific to that rule. The cost is that `Assert.Equal` no longer prints expected and actual in some places, so every such message has to state both itself.

No new test is needed, because the changed code is itself test code and covers the same behaviour. What needs care is that a passing world still passes and that no condition is weaker than before. The numbers 60, 30, 1, 2 and 3 and the strict comparisons against zero are carried over as they stand. Forcing a condition false by hand for a moment is a cheap way to confirm that each message reads well.

@@ -29,32 +29,53 @@
         var events = TestWorlds.Events(() => world = TestWorlds.Random());
 
         Assert.Equal(100, world.Countries.Count);
-        Assert.Equal(100, world.Countries.Select(c => c.Name).Distinct().Count());
+        // The repeated names are listed, so that a failure shows which ones clash.
+        var repeatedNames = world.Countries
+            .GroupBy(c => c.Name)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+        Assert.Empty(repeatedNames);
         Assert.All(world.Countries, c =>
         {
-            Assert.Equal(60, c.Flag.GetLength(0));
-            Assert.Equal(30, c.Flag.GetLength(1));
-            Assert.True(c.Population.Amount > 0 && c.Territory.Area > 0 && c.Money > 0);
+            // Each condition has its own message, which names the country and the value found.
+            var (width, height) = (c.Flag.GetLength(0), c.Flag.GetLength(1));
+            Assert.True(width == 60 && height == 30,
+                $"{c.Name} has a flag of {width} by {height}, not 60 by 30.");
+            Assert.True(c.Population.Amount > 0, $"{c.Name} starts with no people.");
+            Assert.True(c.Territory.Area > 0, $"{c.Name} starts with an area of {c.Territory.Area}.");
+            Assert.True(c.Money > 0, $"{c.Name} starts with {c.Money} money.");
         });
         var large = world.Countries.Where(c => c.Population.Amount > 1000000).ToList();
         Assert.NotEmpty(large);
         // Only countries over a million people must start with schools and factories.
-        Assert.All(large, c => Assert.True(c.MilitarySchools.Amount.Sum(x => (long)x) > 0 && c.Factories.Amount.Sum(x => (long)x) > 0));
+        Assert.All(large, c =>
+        {
+            Assert.True(c.MilitarySchools.Amount.Sum(x => (long)x) > 0,
+                $"{c.Name} starts with {c.Population.Amount} people but no military school.");
+            Assert.True(c.Factories.Amount.Sum(x => (long)x) > 0,
+                $"{c.Name} starts with {c.Population.Amount} people but no factory.");
+        });
         // A new world begins with exactly one war, and each rank has one recorded value.
         Assert.Single(world.Wars);
-        Assert.All(world.Statistics.History, rank => Assert.Single(rank.Values));
+        Assert.All(world.Statistics.History,
+            rank => Assert.True(rank.Values.Count == 1,
+                $"{rank.Name} starts with {rank.Values.Count} recorded values, not 1."));
         Assert.Contains(events, e => e.Title == "Happy new year" && e.Date == new DateTime(1910, 1, 1));
 
         // 1910 is not a leap year, so 365 days lead from 1 January 1910 to 1 January 1911.
         for (var day = 0; day < 365; day++)
         {
-            Assert.True(world.AdvanceDay());
+            // The message is built after the call, so it shows the date the world stopped at.
+            Assert.True(world.AdvanceDay(),
+                $"The world refused day {day + 1} of 365 and stands at {world.Date:yyyy-MM-dd}.");
         }
         Assert.Equal(new DateTime(1911, 1, 1), world.Date);
         // Only ranks whose name still matches a living country gain a second value; absorbed
         // countries are skipped.
         Assert.All(world.Statistics.History.Where(r => world.Countries.Any(c => c.Name == r.Name)),
-            rank => Assert.Equal(2, rank.Values.Count));
+            rank => Assert.True(rank.Values.Count == 2,
+                $"{rank.Name} has {rank.Values.Count} recorded values after a year, not 2."));
     }
 
     [Fact]
@@ -75,10 +96,13 @@
     public void EveryScoreTypeRanksEveryCountry()
     {
         var world = TestWorlds.Random(3);
-        foreach (var type in Enum.GetValues<ScoreType>())
-        {
-            Assert.Equal(world.Countries.Count, Ranking.CalculateRanking(world.Countries, type).Count);
-        }
+        // Assert.All goes on after a failure, so every score type that falls short is reported.
+        Assert.All(Enum.GetValues<ScoreType>(), type =>
+        {
+            var ranked = Ranking.CalculateRanking(world.Countries, type).Count;
+            Assert.True(ranked == world.Countries.Count,
+                $"The {type} ranking has {ranked} entries for {world.Countries.Count} countries.");
+        });
     }
 
     [Fact]
@@ -94,16 +118,22 @@
         }
         var factoriesBefore = world.Countries.Sum(c => c.Factories.Amount.Sum(x => (long)x));
 
-        foreach (var country in world.Countries)
+        var equipmentTypes = Enum.GetNames<EquipmentType>().Length;
+        Assert.All(world.Countries, country =>
         {
             AI.AdvanceDay(country, world.Date);
             // The factory array keeps one slot for each EquipmentType name, and schools keep three
             // slots, however much is built.
-            Assert.Equal(Enum.GetNames<EquipmentType>().Length, country.Factories.Amount.Length);
-            Assert.Equal(3, country.MilitarySchools.Amount.Length);
-        }
-
-        Assert.True(world.Countries.Sum(c => c.Factories.Amount.Sum(x => (long)x)) > factoriesBefore);
+            var factorySlots = country.Factories.Amount.Length;
+            Assert.True(factorySlots == equipmentTypes,
+                $"{country.Name} has {factorySlots} factory slots for {equipmentTypes} equipment types.");
+            var schoolSlots = country.MilitarySchools.Amount.Length;
+            Assert.True(schoolSlots == 3, $"{country.Name} has {schoolSlots} school slots, not 3.");
+        });
+
+        var factoriesAfter = world.Countries.Sum(c => c.Factories.Amount.Sum(x => (long)x));
+        Assert.True(factoriesAfter > factoriesBefore,
+            $"No factories were gained: {factoriesBefore} before the day, {factoriesAfter} after it.");
     }
 
     [Fact]
@@ -116,7 +146,9 @@
         // With 0.11 in the third slot, the schools stay unchanged even though money grows.
         country.Population.EmploymentRatio.Percentages = [0.39m, 0.5m, 0.11m, 0, 0];
         // A positive expected change shows that lack of money is not why nothing is built.
-        Assert.True(country.GetExpectedMoneyChange() > 0);
+        var moneyChange = country.GetExpectedMoneyChange();
+        Assert.True(moneyChange > 0,
+            $"{country.Name} expects a money change of {moneyChange}, so unchanged schools would prove nothing.");
         var schools = country.MilitarySchools.Amount.ToArray();
 
         AI.AdvanceDay(country, world.Date);
@@ -161,11 +193,14 @@
         var world = new World("Short", new DateTime(1910, 1, 1), new DateTime(1910, 1, 3));
         Constants.World = world;
 
-        Assert.True(world.AdvanceDay());
-        Assert.True(world.AdvanceDay());
+        Assert.True(world.AdvanceDay(),
+            $"The first day was refused and the world stands at {world.Date:yyyy-MM-dd}.");
+        Assert.True(world.AdvanceDay(),
+            $"The second day was refused and the world stands at {world.Date:yyyy-MM-dd}.");
         // The third day would pass the end date, so it returns false and the date stays at the end
         // date.
-        Assert.False(world.AdvanceDay());
+        Assert.False(world.AdvanceDay(),
+            $"A third day was accepted and the world stands at {world.Date:yyyy-MM-dd}.");
         Assert.Equal(new DateTime(1910, 1, 3), world.Date);
     }
 
@@ -197,8 +232,15 @@
         // All but 10 people are removed, below the limit of 50.
         empty.Population.Remove(empty.Population.Amount - 10);
         var areaBefore = world.GetWorldArea();
+        // A copy of the list, to tell after the day which countries are gone.
+        var countriesBefore = world.Countries.ToList();
 
         world.AdvanceDay();
+
+        // These two must go and no other, and a failure lists the names that did go. The names
+        // are in list order, where tiny comes before empty.
+        var goneNames = countriesBefore.Except(world.Countries).Select(c => c.Name).ToArray();
+        Assert.Equal(new[] { tiny.Name, empty.Name }, goneNames);
 
         Assert.DoesNotContain(tiny, world.Countries);
         Assert.DoesNotContain(empty, world.Countries);
